When another app choice still blocks a file that this choice also covers, the toggle only shows the bare status "Andere appkeuze blokkeert nog". The parent cannot tell which choice is responsible, and the details text does not mention the shared block at all.

The details should say that another choice still blocks shared files and name those choices when they are known. The snapshot search should also be able to return which ids are involved, not only whether any are. Without the names, the parent has to go through every choice by hand to find the one to unblock.

Today `OtherChoiceBlocks` collects the files that belong to the given id. These are its `ProtectedFiles` from the first matching `NativeApps` entry and its `Executables` from the first matching `AppInternetRules` entry, gathered into one case-insensitive set. The method then asks two `Any` questions: does some other blocked native app share a file, and does some other blocked network rule share a file. It returns only the combined boolean. The record receives that answer as `HasOtherBlock`, and `Status` uses it for one branch only: verified (or no choice), not blocked itself, and another choice blocking. `Details` never reads `HasOtherBlock`. Its three fixed parts describe the start block, the network block and the general caveats, so the one fact that explains a puzzling state is missing from the longer text.

The cause is that the search throws away the ids it matched. The boolean is easy to rebuild from a list, but a list cannot be rebuilt from the boolean. So I add a sibling method, `OtherBlockingChoices`, that returns the matching ids. `OtherChoiceBlocks` keeps its name and signature and becomes `OtherBlockingChoices(snapshot, id).Count > 0`. The app calls `OtherChoiceBlocks` in three places, and those calls keep compiling and keep getting the same answer. The `Any` calls become `Where(...).Select(app => app.Id)`. App blocks are concatenated first, then network rules, and `Distinct` runs before `ToList`. An id that blocks both as a native app and as a network rule is listed once, where it is first seen. The filters stay exactly as they are: `app.Id != id`, `app.IsBlocked`, the null fallback on `ProtectedFiles`, and the direct `Executables.Any(ownFiles.Contains)`. Losing the short-circuit of `Any` only means every entry is inspected. The boolean is unchanged.

I considered putting the names straight into `Status`. But `Status` is a single short line for the toggle, and the same design already keeps the longer explanation in `Details`. So `Status` keeps its fixed text, and `Details` gets a sentence between the network sentence and the general caveats. If the record was given ids, it reads "Andere appkeuzes blokkeren nog gedeelde bestanden: " followed by the ids joined with ", " and a period. If only `HasOtherBlock` is set, it reads "Een andere appkeuze blokkeert nog gedeelde bestanden. ". Otherwise it adds `string.Empty`. A private `OtherBlockSentence` property holds this so the interpolated `Details` expression stays readable.

The record needs somewhere to carry the ids. I add a trailing optional parameter `IReadOnlyList<string>? OtherBlockIds = null` after `HasOtherBlock`. Putting it last with a default keeps every existing positional construction valid, including the app's `new AppAccessView(...)` calls that end with the `OtherChoiceBlocks` result. Those callers pass no ids and get the generic sentence whenever their boolean is true.

A caller could pass ids but forget the boolean. To cover that, I add a public `BlockedElsewhere` property, `HasOtherBlock || OtherBlockIds is { Count: > 0 }`, and `Status` branches on it instead of `HasOtherBlock`. For current callers, who pass no ids, the two are identical, so every status text stays as it was. The existing comment "Own blocks take priority over another choice's block" stays true, because `IsBlocked` is still tested first.

Here is an example. A snapshot has native app A with `C:\Games\x.exe`, not blocked, and native app B, blocked, with `c:\games\X.EXE`. For id A the set holds A's path, and B matches case-insensitively. Today `OtherChoiceBlocks` gives true. For a verified, unblocked A with FileCount 1, `Details` gives "Geen startblokkade gekozen. Geen extra netwerkbeveiliging ingesteld voor deze installatie. De status gaat over deze appkeuze…". With the new lines, `OtherBlockingChoices` gives ["B"] and `OtherChoiceBlocks` still gives true. A record built with `OtherBlockIds` ["B"] shows the same two opening sentences, then "Andere appkeuzes blokkeren nog gedeelde bestanden: B. ", then the caveats. `Status` stays "Andere appkeuze blokkeert nog" in both versions. If B also has a blocked network rule with the same path, the list is still ["B"].

Edge cases: an id with no entries gives an empty own set, so the list is empty and the boolean false, as before. An empty list passed as `OtherBlockIds` with `HasOtherBlock` false adds no sentence. The ids are shown as stored. If they are not friendly enough, a caller may map them to display names before passing them, since the record only joins whatever strings it receives.

Comments need mending. The file header describes only `OtherChoiceBlocks` and `HasOtherBlock`, and now has to mention the list and `OtherBlockIds`. Inside the search, "the method returns false" and "gives false" become statements about the list being empty or the id not being listed. The `Details` summary gains a line about the new sentence.

A test should pin down several things. Ids come back in first-seen order with native apps before network rules. An id that appears in both kinds is listed once. An unblocked sharer is never listed. `OtherChoiceBlocks` agrees with a non-empty list. `Details` contains the named sentence, the generic sentence or neither, according to the ids and the flag. `Status` turns to "Andere appkeuze blokkeert nog" when only ids are passed.

@@ -1,9 +1,9 @@
 /*
  * Turns one app's block and verification flags into display text for a toggle control. IsBlocked
  * drives the action label and accessible name, and Status picks a single message from the flags
- * and FileCount. OtherChoiceBlocks does not read the record's state; it searches a
- * ProtectionSnapshot for other ids that block a file this id also covers, and a caller can pass
- * its result as HasOtherBlock.
+ * and FileCount. OtherChoiceBlocks and OtherBlockingChoices do not read the record's state; they
+ * search a ProtectionSnapshot for other ids that block a file this id also covers. A caller can
+ * pass the first result as HasOtherBlock and the second as OtherBlockIds, which Details lists.
  */
 namespace SiteToestemming.Core;
 
@@ -17,7 +17,8 @@
     int? InternetFileCount,
     bool NetworkVerified,
     bool HasChoice = true,
-    bool HasOtherBlock = false)
+    bool HasOtherBlock = false,
+    IReadOnlyList<string>? OtherBlockIds = null)
 {
     /// <summary>
     /// Either block counts, so an app blocked only on the network still offers the unblock action.
@@ -29,6 +30,11 @@
     public string AccessibleAction => $"{DisplayName}: {ActionLabel}";
 
     /// <summary>
+    /// True when the caller flagged another choice's block or named at least one blocking id.
+    /// </summary>
+    public bool BlockedElsewhere => HasOtherBlock || OtherBlockIds is { Count: > 0 };
+
+    /// <summary>
     /// With no choice, no verification is needed. With a choice, both app and network checks must
     /// be confirmed or a check is requested. Own blocks take priority over another choice's block.
     /// </summary>
@@ -36,14 +42,15 @@
         !HasChoice || AppVerified && NetworkVerified
             ? IsBlocked
                 ? AppBlocked ? "Geblokkeerd voor deze installatie" : "Alleen online geblokkeerd — openen nog mogelijk"
-                : HasOtherBlock
+                : BlockedElsewhere
                     ? "Andere appkeuze blokkeert nog"
                     : FileCount == 0 ? "Installatie niet gevonden" : "Niet geblokkeerd"
             : "Controle nodig — keuze niet bevestigd";
 
     /// <summary>
     /// When AppBlocked is set but FileCount is null, the generic earlier-block sentence is used. A
-    /// null InternetFileCount leaves an empty gap inside the network sentence.
+    /// null InternetFileCount leaves an empty gap inside the network sentence. A block by another
+    /// choice adds a sentence that names OtherBlockIds when given, or a generic one otherwise.
     /// </summary>
     public string Details =>
         $"{(AppBlocked
@@ -52,10 +59,25 @@
                     : "Eerdere Windows-startblokkade. "
                 : "Geen startblokkade gekozen. ")}" +
         $"{(InternetBlocked ? $"Extra netwerkbeveiliging voor {InternetFileCount} gevonden programmabestanden. " : "Geen extra netwerkbeveiliging ingesteld voor deze installatie. ")}" +
+        OtherBlockSentence +
         "De status gaat over deze appkeuze, niet over alle varianten of de website. " +
         "Nieuwe kopieën, updates of andere launchers zijn niet automatisch gedekt. Test in het kinderaccount na afmelden en opnieuw aanmelden.";
 
-    public static bool OtherChoiceBlocks(ProtectionSnapshot snapshot, string id)
+    private string OtherBlockSentence =>
+        OtherBlockIds is { Count: > 0 } ids
+            ? $"Andere appkeuzes blokkeren nog gedeelde bestanden: {string.Join(", ", ids)}. "
+            : HasOtherBlock
+                ? "Een andere appkeuze blokkeert nog gedeelde bestanden. "
+                : string.Empty;
+
+    public static bool OtherChoiceBlocks(ProtectionSnapshot snapshot, string id) =>
+        OtherBlockingChoices(snapshot, id).Count > 0;
+
+    /// <summary>
+    /// Lists the other blocked ids that share a file with this id, app blocks before network
+    /// rules, each id once in first-seen order.
+    /// </summary>
+    public static IReadOnlyList<string> OtherBlockingChoices(ProtectionSnapshot snapshot, string id)
     {
         // Only the first entry with a matching id supplies files. Any later entry with the same id
         // is skipped by the id filter below.
@@ -64,21 +86,23 @@
         var networkFiles = snapshot.AppInternetRules?.FirstOrDefault(app => app.Id == id)?.Executables
             ?? Array.Empty<string>();
         // Paths compare case-insensitively. If this id has no entries, the set is empty and the
-        // method returns false.
+        // list is empty.
         var ownFiles = appFiles.Concat(networkFiles).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-        // Only other ids that are blocked count, so sharing a file with an unblocked choice gives
-        // false.
+        // Only other ids that are blocked count, so a choice that shares a file but is not blocked
+        // is not listed.
         var otherAppBlocks = (snapshot.NativeApps ?? Array.Empty<NativeAppPermission>())
-            .Any(app =>
+            .Where(app =>
                 app.Id != id && app.IsBlocked &&
-                (app.ProtectedFiles ?? Array.Empty<string>()).Any(ownFiles.Contains));
+                (app.ProtectedFiles ?? Array.Empty<string>()).Any(ownFiles.Contains))
+            .Select(app => app.Id);
         // Overlap is checked across kinds: another id's network rule also matches files this id
         // listed only under NativeApps.
         var otherNetworkBlocks = (snapshot.AppInternetRules ?? Array.Empty<AppInternetPermission>())
-            .Any(app =>
-                app.Id != id && app.IsBlocked && app.Executables.Any(ownFiles.Contains));
+            .Where(app =>
+                app.Id != id && app.IsBlocked && app.Executables.Any(ownFiles.Contains))
+            .Select(app => app.Id);
 
-        return otherAppBlocks || otherNetworkBlocks;
+        return otherAppBlocks.Concat(otherNetworkBlocks).Distinct().ToList();
     }
 }
